When a Parroquias operation fails, the caller gets a BaseDatosException that carries only the message text. The original exception type, its stack trace, the MySQL error number and the stored procedure are all lost. A foreign key violation on delete can therefore only be told apart from a lost connection by reading the message.

Every failure should keep its cause. The exception's Data dictionary should hold the procedure under "Procedimiento", the full text of the original exception under "Causa" and, when MySQL supplied one, the error number under "NumeroMySql". The exception type and Message must stay as they are.

Every public operation in Parroquias has the same shape: a try block that calls a stored procedure, and a catch for Exception that throws new BaseDatosException(_Excepcion.Message). The comment in ConsultarOrdenCodigo states the consequence, which is that the original exception type and stack trace are dropped. That loss is the defect I want to fix. The translation to BaseDatosException itself is reasonable, because it gives callers one type to catch.

The loss matters because the catch covers very different failures. A rejected delete, a duplicate code on insert, an unreachable server and a plain programming error inside the try all come out as the same type, with nothing but a sentence to distinguish them. That sentence is written for people, and for server errors it can depend on the language the server is configured with. Code that wants to react differently to a foreign key violation has nothing stable to test.

The usual remedy is to pass the original as the inner exception. The only BaseDatosException constructor used in these methods takes a single string, though, and whether the class has another one that accepts an inner exception still has to be checked. I prefer a fix that does not depend on that. Every .NET exception has a Data dictionary, and I can fill it after construction without needing anything new from BaseDatosException.

I also considered appending the procedure name and the error number to Message. That is less work, but it changes text that callers probably show to users, and it still forces code to parse a string. Message therefore stays exactly _Excepcion.Message, and the extra information goes into a separate place that existing callers can ignore.

Three entries are enough. "Procedimiento" holds the stored procedure name that the method works with. "Causa" holds the result of calling ToString on the caught exception, which normally includes its type, message, stack trace and any inner exceptions. "NumeroMySql" holds the integer from MySqlException.Number. Callers will need these keys, so I expose them as public constants on Parroquias, and nobody has to retype the strings.

I store the text of the original exception and not the object itself. On the .NET Framework, the Data dictionary rejects values that are not serializable, and an ArgumentException raised while building the error would hide the very failure being reported. Strings and integers carry no such risk. The drawback is that a caller cannot cast the cause back to its type, but the error number covers the case where code needs to decide something.

The number needs some care. The caught exception may not be a MySqlException itself, since another exception can wrap it. The connector can also raise a MySqlException whose Number is 0 and place the more specific one inside it. I therefore walk from the caught exception through InnerException and take the first MySqlException with a nonzero Number. If there is none, the key is simply not set, so its absence means that no MySQL number is known. Storing 0 would look like a real value.

This has a limit. If Servicios or BaseDatos already translates errors with only the message, the MySqlException never reaches this class and there is no number to find. I cannot repair that from here, and it should be checked in those two classes. Even then, "Procedimiento" and "Causa" are present, and "Causa" shows the stack from the point where the lower layer threw.

Take Eliminar(12) for a parroquia that other rows still reference, and suppose the server's error 1451 arrives as a MySqlException. Under the present lines the caller receives a BaseDatosException with the server's message, and these lines pass on neither the number nor the procedure. Under the new lines the message is the same, Data["Procedimiento"] is "spParroquiasEliminar", Data["NumeroMySql"] is 1451, and Data["Causa"] starts with the type name of the MySqlException.

Now take Agregar(null). Reading parroquia.CantonId happens inside the try, so a NullReferenceException is raised before anything is sent. Today it arrives as a BaseDatosException that looks like a database problem. It will still arrive as that type with that message, but "Causa" will begin with System.NullReferenceException and "NumeroMySql" will be absent. "Procedimiento" will be "spParroquiasAgregar" although the procedure never ran, so the key names the operation's procedure and does not prove that the server executed it.

That second case also tells me what not to move. It is tempting to build the parameters before the try so that their values could be recorded too. For Agregar and Modificar, that would let a null parroquia escape as a bare NullReferenceException, which changes what callers have to catch. The caller already knows the arguments it passed, so I leave the parameters where they are and record only what the translation throws away.

The procedure name has to be readable in both the try and the catch. A variable declared inside the try is out of scope in the catch, so each method gets a local constant _Procedimiento ahead of the try and uses it for the call and for the error. Writing the literal twice would work as well, but the two copies could drift apart, and an error naming the wrong procedure is worse than one naming none.

Building the exception belongs in one private method, CrearExcepcion, because the walk over inner exceptions should not be written out in all ten operations. It returns the exception and does not throw it. Each catch keeps its own throw statement, so the compiler still sees that the catch never falls through, and the stack trace of the new exception still starts in the operation that failed. The comments that say only the message survives become false, so they have to change as well.

A test should pin down that the type is still BaseDatosException and that Message equals the original message. It should also check that "Procedimiento" matches the operation called. Agregar(null) is a convenient case, because it fails while the parameters are being built: "Causa" should contain NullReferenceException, and Data.Contains("NumeroMySql") should be false. Against a test database, deleting a parroquia that is still referenced should give the foreign key number, provided the layers below let the MySqlException through.

@@ -3,8 +3,9 @@
  * through the instance from Get. Each query binds its arguments as MySqlParameter values and lets
  * a new Servicios<Parroquia> run Select and return the list. CodigoSugerido asks BaseDatos
  * directly for an integer. Agregar, Modificar and Eliminar send the entity's fields to Insert,
- * Update and Execute. Any exception is rethrown as BaseDatosException with only the message, and
- * no state is shared between calls.
+ * Update and Execute. Any exception is rethrown as BaseDatosException with the same message; its
+ * Data dictionary keeps the procedure name, the text of the original exception and, when there is
+ * one, the MySQL error number. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     public class Parroquias
     {
         /// <summary>
+        /// Key in BaseDatosException.Data for the stored procedure of the operation that failed.
+        /// </summary>
+        public const string DatoProcedimiento = "Procedimiento";
+
+        /// <summary>
+        /// Key in BaseDatosException.Data for the full text of the original exception.
+        /// </summary>
+        public const string DatoCausa = "Causa";
+
+        /// <summary>
+        /// Key in BaseDatosException.Data for the MySQL error number, an int. It is only present
+        /// when the failure carries a number other than 0.
+        /// </summary>
+        public const string DatoNumeroMySql = "NumeroMySql";
+
+        /// <summary>
         /// Private, so the class is only used through the instance that Get returns.
         /// </summary>
         private Parroquias() { }
@@ -27,33 +44,63 @@
         public static Parroquias Get()
         { return Singleton<Parroquias>.Instancia; }
 
+        /// <summary>
+        /// Builds the exception that callers receive. The message is the original one; what the
+        /// message does not tell goes into Data, as strings and an int so it is always accepted.
+        /// </summary>
+        private static BaseDatosException CrearExcepcion(string procedimiento, Exception excepcion)
+        {
+            BaseDatosException _Nueva = new BaseDatosException(excepcion.Message);
+            _Nueva.Data[DatoProcedimiento] = procedimiento;
+            _Nueva.Data[DatoCausa] = excepcion.ToString();
+
+            // The MySqlException may be wrapped, or may itself have number 0 and wrap the one
+            // that has the real number, so the whole chain is searched.
+            for (Exception _Actual = excepcion; _Actual != null; _Actual = _Actual.InnerException)
+            {
+                MySqlException _ErrorMySql = _Actual as MySqlException;
+                if (_ErrorMySql != null && _ErrorMySql.Number != 0)
+                {
+                    _Nueva.Data[DatoNumeroMySql] = _ErrorMySql.Number;
+                    break;
+                }
+            }
+
+            return _Nueva;
+        }
+
         public List<Parroquia> ConsultarOrdenCodigo()
         {
-            // Failures are caught here and rethrown as BaseDatosException with only the message;
-            // the original exception type and stack trace are dropped.
+            // Declared outside the try so that the catch can name the procedure too.
+            const string _Procedimiento = "spParroquiasConsultarOrdenCodigo";
+
+            // Failures are caught here and rethrown as BaseDatosException with the same message;
+            // CrearExcepcion keeps the original type and stack trace in Data.
             try
             {
                 // A fresh Servicios per call, so queries do not share state.
                 Servicios<Parroquia> _Consulta = new Servicios<Parroquia>();
-                List<Parroquia> _Lista = _Consulta.Select("spParroquiasConsultarOrdenCodigo");
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+                List<Parroquia> _Lista = _Consulta.Select(_Procedimiento);
+
+                return _Lista;
+            }
+            catch (Exception _Excepcion)
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
 
         public List<Parroquia> ConsultarOrdenNombre()
         {
-            try
-            {
-                Servicios<Parroquia> _Consulta = new Servicios<Parroquia>();
-                List<Parroquia> _Lista = _Consulta.Select("spParroquiasConsultarOrdenNombre");
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            const string _Procedimiento = "spParroquiasConsultarOrdenNombre";
+
+            try
+            {
+                Servicios<Parroquia> _Consulta = new Servicios<Parroquia>();
+                List<Parroquia> _Lista = _Consulta.Select(_Procedimiento);
+
+                return _Lista;
+            }
+            catch (Exception _Excepcion)
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
 
         /// <summary>
@@ -61,16 +108,18 @@
         /// </summary>
         public List<Parroquia> ConsultarPorCodigo(string codigo)
         {
+            const string _Procedimiento = "spParroquiasConsultarPorCodigo";
+
             try
             {
                 Servicios<Parroquia> _Consulta = new Servicios<Parroquia>();
                 MySqlParameter _Codigo = new MySqlParameter("_Codigo", codigo);
-                List<Parroquia> _Lista = _Consulta.Select("spParroquiasConsultarPorCodigo", _Codigo);
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+                List<Parroquia> _Lista = _Consulta.Select(_Procedimiento, _Codigo);
+
+                return _Lista;
+            }
+            catch (Exception _Excepcion)
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
 
         /// <summary>
@@ -79,17 +128,19 @@
         /// </summary>
         public List<Parroquia> ConsultarPorNombre(int _CantonId, string _Codigo)
         {
+            const string _Procedimiento = "spParroquiasConsultarPorNombre";
+
             try
             {
                 Servicios<Parroquia> _Consulta = new Servicios<Parroquia>();
                 MySqlParameter _CantonIdParametro = new MySqlParameter("_CantonId", _CantonId);
                 MySqlParameter _CodigoParametro = new MySqlParameter("_Codigo", _Codigo);
-                List<Parroquia> _Lista = _Consulta.Select("spParroquiasConsultarPorNombre", _CantonIdParametro, _CodigoParametro);
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+                List<Parroquia> _Lista = _Consulta.Select(_Procedimiento, _CantonIdParametro, _CodigoParametro);
+
+                return _Lista;
+            }
+            catch (Exception _Excepcion)
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
 
         /// <summary>
@@ -98,16 +149,18 @@
         /// </summary>
         public List<Parroquia> Consultar(int ParroquiaId)
         {
+            const string _Procedimiento = "spParroquiasConsultar";
+
             try
             {
                 Servicios<Parroquia> _Consulta = new Servicios<Parroquia>();
                 MySqlParameter _ParroquiaId = new MySqlParameter("_ParroquiaId", ParroquiaId);
-                List<Parroquia> _Lista = _Consulta.Select("spParroquiasConsultar", _ParroquiaId);
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+                List<Parroquia> _Lista = _Consulta.Select(_Procedimiento, _ParroquiaId);
+
+                return _Lista;
+            }
+            catch (Exception _Excepcion)
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
 
         /// <summary>
@@ -115,29 +168,33 @@
         /// </summary>
         public List<Parroquia> ConsultarPorCanton(int CantonId)
         {
+            const string _Procedimiento = "spParroquiasConsultarPorCanton";
+
             try
             {
                 Servicios<Parroquia> _Consulta = new Servicios<Parroquia>();
                 MySqlParameter _CantonIdParametro = new MySqlParameter("_CantonId", CantonId);
-                List<Parroquia> _Lista = _Consulta.Select("spParroquiasConsultarPorCanton", _CantonIdParametro);
-
-                return _Lista;
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+                List<Parroquia> _Lista = _Consulta.Select(_Procedimiento, _CantonIdParametro);
+
+                return _Lista;
+            }
+            catch (Exception _Excepcion)
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
 
         public int CodigoSugerido()
         {
+            const string _Procedimiento = "spParroquiasConsultarCodigoSugerido";
+
             try
             {
                 // Uses BaseDatos directly rather than Servicios, and returns its integer as is.
-                int _Codigo = BaseDatos.Get().ExecuteScalarInteger("spParroquiasConsultarCodigoSugerido");
+                int _Codigo = BaseDatos.Get().ExecuteScalarInteger(_Procedimiento);
 
                 return _Codigo;
             }
             catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
 
         /// <summary>
@@ -145,6 +202,8 @@
         /// </summary>
         public int Agregar(Parroquia parroquia)
         {
+            const string _Procedimiento = "spParroquiasAgregar";
+
             try
             {
                 Servicios<Parroquia> _Insertar = new Servicios<Parroquia>();
@@ -153,16 +212,18 @@
                 MySqlParameter _Nombre = new MySqlParameter("_Nombre", parroquia.Nombre);
                 // The parroquia object goes to Insert with the three parameters, and Insert's int
                 // result is returned unchanged.
-                int _Id = _Insertar.Insert("spParroquiasAgregar", parroquia, _CantonIdParametro, _Codigo, _Nombre);
+                int _Id = _Insertar.Insert(_Procedimiento, parroquia, _CantonIdParametro, _Codigo, _Nombre);
 
                 return _Id;
             }
             catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
 
         public void Modificar(Parroquia parroquia)
         {
+            const string _Procedimiento = "spParroquiasModificar";
+
             try
             {
                 Servicios<Parroquia> _Update = new Servicios<Parroquia>();
@@ -172,10 +233,10 @@
                 MySqlParameter _CantonIdParametro = new MySqlParameter("_CantonId", parroquia.CantonId);
                 MySqlParameter _Codigo = new MySqlParameter("_Codigo", parroquia.Codigo);
                 MySqlParameter _Nombre = new MySqlParameter("_Nombre", parroquia.Nombre);
-                _Update.Update("spParroquiasModificar",_ParroquiaIdParametro, _CantonIdParametro, _Codigo, _Nombre);
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+                _Update.Update(_Procedimiento, _ParroquiaIdParametro, _CantonIdParametro, _Codigo, _Nombre);
+            }
+            catch (Exception _Excepcion)
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
 
         /// <summary>
@@ -183,14 +244,16 @@
         /// </summary>
         public void Eliminar(int claseProductoId)
         {
+            const string _Procedimiento = "spParroquiasEliminar";
+
             try
             {
                 Servicios<Parroquia> _Eliminar = new Servicios<Parroquia>();
                 MySqlParameter _ParroquiaId = new MySqlParameter("_ParroquiaId", claseProductoId);
-                _Eliminar.Execute("spParroquiasEliminar", _ParroquiaId);
-            }
-            catch (Exception _Excepcion)
-            { throw new BaseDatosException(_Excepcion.Message); }
+                _Eliminar.Execute(_Procedimiento, _ParroquiaId);
+            }
+            catch (Exception _Excepcion)
+            { throw CrearExcepcion(_Procedimiento, _Excepcion); }
         }
     }
 }
